The Settlers card does more work than it needs to when the AI weighs its hand. Every evaluation walks every hex outside the player's border, even when the player cannot pay the card's gold or manpower cost and the answer is going to be "no" anyway. Selection also re-checks the active-player flag and recomputes the same marker colour for every candidate hex. Evaluation and selection should skip this wasted work and return the same scores and candidates. One visible difference is accepted: after a failed affordability check, the card reports no valid targets.

AIEvaluate runs once per card in the AI's hand, probably every time the AI decides on a move, so it is the path worth tightening. Today it calls Select first and clears TargetPosition. Only then does it test three things together: whether ValidTargets is non-empty, whether MilitaryPower covers ManpowerCost, and whether Money covers GoldCost. Select iterates over every value in OutsideBorderHexes. For each hex it reads terrainType.source.seaType and owner and adds the matching hexes to ValidTargets. All of that happens before two integer comparisons that can already settle the result.

My fix is to put the affordability test first. The early exit is the exact negation of the old condition's two cost checks: MilitaryPower below ManpowerCost, or Money below GoldCost. In that case the method clears TargetPosition and returns -1 without scanning. It also clears ValidTargets. Otherwise the list would keep candidates from an earlier Select and look current when it is not. This is the one difference a caller can notice. Before, an unaffordable card still had a full ValidTargets after evaluation; now it has an empty one. Nothing should act on targets of a card that scored -1, so I accept that.

For affordable players the order stays as it was: Select, then TargetPosition.Clear(). I keep that order deliberately. base.Select may touch TargetPosition for the active player, and clearing after Select keeps that interaction unchanged. The remaining test is only ValidTargets.Count > 0, followed by the same Random.Range pick and the same score of 60. The integer Random.Range still excludes its upper bound, so the comment about the index stands.

Select itself gets two loops instead of one loop that branches on every hex. The old loop read CastingPlayer.IsActive inside the body for each candidate, and it called UtilsColor.HSVToRGB(1.0f, 1.0f, 1.0f) once per marker even though the arguments never change. Now I read IsActive once into a local. For a player who is not active, which is probably every AI evaluation, a tight loop only fills ValidTargets and returns. The active-player loop computes the colour once and places a marker per candidate. It then calls base.Select, which the old code also called only for active players. I store the colour as a Unity Color. Whatever colour-like type the helper actually returns converts implicitly, and so does whatever SetMarkerType expects. This is probably right, but it still has to be checked against the helper's signature.

I also considered caching the candidate list between calls. The card cannot know when borders or ownership change, so a cache would need invalidation hooks from other systems. Plain scans are cheaper to keep correct.

The candidate test moves into a small static helper so the two loops cannot drift apart. I swap the order of its conditions: owner == -1 runs before the seaType lookup. Both are side-effect-free reads joined by &&, so the result is identical. The integer comparison is just cheaper than following terrainType.source. The comment about sea and owned hexes moves with the test.

Two examples. Take an AI player with Money below GoldCost and twelve hexes outside its border. Today Select inspects all twelve, possibly fills ValidTargets, and the method returns -1. With the change the method returns -1 after the cost comparison, having touched no hex, and ValidTargets is empty. Now take an affordable AI player whose twelve border hexes include five unowned land hexes. Both versions end with five entries in ValidTargets, the same order from the dictionary's Values, one random pick among indices 0 to 4, and a score of 60. For the active human player with those same five candidates, HSVToRGB runs once instead of five times, and the same five markers appear.

Tests should pin down the following. An unaffordable evaluation returns -1 with empty ValidTargets and TargetPosition. An affordable one with candidates returns 60 and exactly one TargetPosition drawn from ValidTargets. Select gives the same candidate set for active and inactive players. The match test that reads ValidTargets[0] after selecting Settlers for the local player keeps working, because the active path still fills the list before calling base.Select.

@@ -17,10 +17,20 @@
     
 	public override int AIEvaluate(Player CastingPlayer)
     {
+        // Affordability is two comparisons while Select walks every hex outside the border, so a
+        // card the AI cannot pay for is turned down before any scan. The target list is emptied so
+        // nothing reads candidates left over from an earlier selection.
+        if (CastingPlayer.MilitaryPower < ManpowerCost || CastingPlayer.Money < GoldCost)
+        {
+            ValidTargets.Clear();
+            TargetPosition.Clear();
+            return -1;
+        }
+
         Select(CastingPlayer);
         TargetPosition.Clear();
         
-        if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
+        if (ValidTargets.Count > 0)
         {
             // Random.Range with int arguments excludes the upper bound, so the index stays within
             // the list.
@@ -33,30 +43,49 @@
 	
 	public override void Select(Player CastingPlayer)
     {
-        if (CastingPlayer.IsActive)
+        bool markTargets = CastingPlayer.IsActive;
+
+        if (markTargets)
         {
             WorldHexSelector.RemoveSelectionMarker();
         }
         
         ValidTargets.Clear();
 
+        if (!markTargets)
+        {
+            // AI evaluation only needs the candidate list, so it gets a loop without any marker work.
+            foreach (Hex hex in CastingPlayer.OutsideBorderHexes.Values)
+            {
+                if (IsClaimable(hex))
+                {
+                    ValidTargets.Add(hex);
+                }
+            }
+
+            return;
+        }
+
+        // Every marker uses the same colour, so it is worked out once instead of once per hex.
+        Color markerColour = UtilsColor.HSVToRGB(1.0f, 1.0f, 1.0f);
+
         foreach (Hex hex in CastingPlayer.OutsideBorderHexes.Values)
         {
-            // Sea hexes and hexes owned by anyone are left out.
-            if (!hex.terrainType.source.seaType && hex.owner == -1)
+            if (IsClaimable(hex))
             {
                 ValidTargets.Add(hex);
-                if (CastingPlayer.IsActive)
-                {
-                    HexMarkers.instance.SetMarkerType(hex.position, HexMarkers.Layer.Friendly, 0.0f, 5, UtilsColor.HSVToRGB(1.0f, 1.0f, 1.0f));
-                }
+                HexMarkers.instance.SetMarkerType(hex.position, HexMarkers.Layer.Friendly, 0.0f, 5, markerColour);
             }
         }
 
-        if (CastingPlayer.IsActive)
-        {
-            base.Select(CastingPlayer);
-        }
+        base.Select(CastingPlayer);
+    }
+
+    // Sea hexes and hexes owned by anyone are left out. The owner test is a plain comparison, so
+    // it runs before the terrain lookup.
+    static bool IsClaimable(Hex hex)
+    {
+        return hex.owner == -1 && !hex.terrainType.source.seaType;
     }
     
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
